In the plans sheet importer, every column heading is spelled out at least twice: once in the Columns list and again where the cell is read. "Plan Category" and "Status" appear a third time, in the error text for a bad value. Nothing ties these copies together, so a heading changed in one place and missed in another can make a column import as blank without any complaint. Each heading should be written exactly once in this file. The headings, their order, the imported values, the error texts and the order of the errors must all stay as they are.

The importer announces its sheet layout through Columns, a collection of twelve string literals. The row loop then reads the same twelve cells with literals of its own, either through row.Get directly or through the Text and Amount helpers. The headings "Plan Category" and "Status" occur once more, inside the messages for a value that cannot be parsed. That makes 26 literals for twelve headings, and the compiler sees no relation between any of them.

The cost shows up as soon as a heading changes. Suppose someone renames "Plan ID Prefix" in Columns and forgets the Text(row, "Plan ID Prefix") call. The code still compiles. If row.Get returns an empty string for a heading that the sheet does not have, which is probably so because the code tests payerName.Length without a null check, then Text turns that into null. The plan is imported without its prefix and no row error is raised. For an importer that promises to save nothing when a row is at fault, a quiet loss of one column is a bad way to fail.

I therefore want one private constant per heading, with Columns and all the reads built from those constants. A mistyped constant name is a compile error, while a mistyped literal is not. A rename also becomes a change to one string, which reaches the list and the read together.

An alternative would be to read cells by position, for instance through Columns[4]. That would also remove the second literal, but it would tie every read to the order of the list and make the loop much harder to follow. A table that maps each heading to a setter is another option. It does not suit this code, because CreatePlanCommand is built through one positional constructor call that mixes cell values with fixed nulls. Plain constants leave that call recognisable.

The two enum cells need a little more than constants. Today each of them calls QueryHelpers.TryEnum with a heading and, on failure, adds a message that repeats the heading. With constants alone, each call site would still have to name the same constant twice, and a copied block could read one column and blame another. Amount already has a better shape: it takes the row, the column and the error list, and the call site names the column once. I follow that shape with a small generic helper called Choice, which reads the cell, parses it and adds the error using the same column argument.

The two enum messages are not worded alike. Plan Category says "must be one of" followed by the joined enum names, while Status says "must be Active or Inactive". Deriving both from Enum.GetNames would be shorter, but it would change the Status text that users see. Choice therefore takes the words that follow "must be" as a parameter. Plan Category passes "one of" plus the joined names, and Status passes "Active or Inactive". Both messages come out character for character as they do now.

Take a row whose Status cell holds "Pending", assuming that PayerStatus has no such member. Under the present lines, TryEnum returns false and the string "Status must be Active or Inactive" goes into errors. Under the new lines, Choice receives StatusColumn, reads the same cell, gets the same false, and builds "Status" + " must be " + "Active or Inactive", which is the same string. A Plan Category cell that cannot be parsed likewise still yields "Plan Category must be one of " followed by the same list of names.

The parsed values need care too. The present code uses status ?? PayerStatus.Active, so TryEnum hands back a nullable value, and the comment above the command says that a null status becomes Active. Choice returns exactly what TryEnum puts in its out variable, so that fallback works as before. On a failed parse the value is still passed into the command, just as it is today. The type parameter is constrained to struct and Enum, which should satisfy whatever constraint TryEnum itself carries, and it makes TEnum? a real nullable enum.

The order of the errors also matters, because they are gathered per row into one list. The calls stay in the sequence payer, category, status, copay, deductible, and PlanWriter.Validate still runs on the finished command. A row with several faults therefore lists them in the same order. Columns keeps its order as well, since whatever builds a template from it probably relies on that. I put one heading on each line so that the order is easy to check against the constants.

Nothing visible from outside changes. Columns keeps its type and contents, the constants and Choice are private, and no caller has to be touched. The comment at the top of the file should mention that the headings live in constants, because that is the rule a later change to the sheet has to follow. The comment about fields that are not on the sheet remains true and stays where it is.

A test should pin the full Columns sequence as literal strings, so that an accidental change to a constant is noticed. A second one should import a row with all twelve cells filled with distinct values and check that each lands in its own plan field, because swapping two constants among the Text arguments would still compile. A third should give a row bad values for both Plan Category and Status and compare the whole message, which covers the wording and the order together.

@@ -3,7 +3,8 @@
  * into a case-insensitive lookup. Each row is parsed into a CreatePlanCommand and checked with
  * PlanWriter.Validate, and its problems are gathered into one message. If any row fails, the
  * result carries only the errors and nothing is saved. Otherwise every plan is added and saved in
- * a single SaveChangesAsync.
+ * a single SaveChangesAsync. Each column heading is one constant, shared by Columns, the cell
+ * reads and the parse errors that quote it.
  */
 using System.Globalization;
 using MeldaLix.Application.Common.Interfaces;
@@ -21,13 +22,41 @@
 /// <summary>Plans sheet: the payer is named (optional); rows are saved only when none is at fault.</summary>
 public class PlansImporter(IApplicationDbContext db) : ISettingsImporter
 {
+    // The headings exactly as they stand in the sheet. Columns and every cell read use these, so a
+    // heading is spelled only here.
+    private const string PlanNameColumn = "Plan Name";
+    private const string PayerNameColumn = "Payer Name";
+    private const string StateColumn = "State";
+    private const string AliasesColumn = "Aliases";
+    private const string PlanIdPrefixColumn = "Plan ID Prefix";
+    private const string PlanCategoryColumn = "Plan Category";
+    private const string PlanTypeColumn = "Plan Type";
+    private const string PlanProductColumn = "Plan Product";
+    private const string PlanFundingColumn = "Plan Funding";
+    private const string TypicalCopayColumn = "Typical Copay";
+    private const string TypicalDeductibleColumn = "Typical Deductible";
+    private const string StatusColumn = "Status";
+
     public SettingsImportType Type => SettingsImportType.Plans;
 
     /// <summary>
     /// These are the only cells read. Plan fields without a column here are imported as null.
     /// </summary>
     public IReadOnlyList<string> Columns { get; } =
-        ["Plan Name", "Payer Name", "State", "Aliases", "Plan ID Prefix", "Plan Category", "Plan Type", "Plan Product", "Plan Funding", "Typical Copay", "Typical Deductible", "Status"];
+    [
+        PlanNameColumn,
+        PayerNameColumn,
+        StateColumn,
+        AliasesColumn,
+        PlanIdPrefixColumn,
+        PlanCategoryColumn,
+        PlanTypeColumn,
+        PlanProductColumn,
+        PlanFundingColumn,
+        TypicalCopayColumn,
+        TypicalDeductibleColumn,
+        StatusColumn,
+    ];
 
     public async Task<BulkImportResult> ImportAsync(Guid organizationId, IReadOnlyList<ImportRow> rows, CancellationToken cancellationToken)
     {
@@ -41,7 +70,7 @@
         {
             var errors = new List<string>();
             Guid? payerId = null;
-            var payerName = row.Get("Payer Name");
+            var payerName = row.Get(PayerNameColumn);
             // An empty cell leaves the plan without a payer. A name that is not in the lookup is a
             // row error rather than a silent unlink.
             if (payerName.Length > 0)
@@ -49,16 +78,15 @@
                 if (payers.TryGetValue(payerName, out var id)) payerId = id;
                 else errors.Add($"Payer '{payerName}' not found");
             }
-            if (!QueryHelpers.TryEnum<PlanCategory>(row.Get("Plan Category"), out var category))
-                errors.Add($"Plan Category must be one of {string.Join(", ", Enum.GetNames<PlanCategory>())}");
-            if (!QueryHelpers.TryEnum<PayerStatus>(row.Get("Status"), out var status))
-                errors.Add("Status must be Active or Inactive");
-            var copay = Amount(row, "Typical Copay", errors);
-            var deductible = Amount(row, "Typical Deductible", errors);
+            var category = Choice<PlanCategory>(row, PlanCategoryColumn, $"one of {string.Join(", ", Enum.GetNames<PlanCategory>())}", errors);
+            var status = Choice<PayerStatus>(row, StatusColumn, "Active or Inactive", errors);
+            var copay = Amount(row, TypicalCopayColumn, errors);
+            var deductible = Amount(row, TypicalDeductibleColumn, errors);
             // OonBenefits, the percentages, OopMax, the NSA fields and the timely filing days are
             // not on the sheet, so they are passed as null. A null status becomes Active.
-            var fields = new CreatePlanCommand(payerId, row.Get("Plan Name"), Text(row, "State"), Text(row, "Aliases"), Text(row, "Plan ID Prefix"),
-                category, Text(row, "Plan Type"), Text(row, "Plan Product"), Text(row, "Plan Funding"), null, copay, null, null, deductible, null,
+            var fields = new CreatePlanCommand(payerId, row.Get(PlanNameColumn), Text(row, StateColumn), Text(row, AliasesColumn),
+                Text(row, PlanIdPrefixColumn), category, Text(row, PlanTypeColumn), Text(row, PlanProductColumn),
+                Text(row, PlanFundingColumn), null, copay, null, null, deductible, null,
                 null, null, null, null, null, organizationId, status ?? PayerStatus.Active);
             // Trailing periods are stripped so the joined message ends with one. For example: "Row
             // 4: Payer 'X' not found; Plan name is required."
@@ -87,6 +115,17 @@
     private static string? Text(ImportRow row, string column) => row.Get(column) is { Length: > 0 } v ? v : null;
 
     /// <summary>
+    /// Parses an enum cell. A value that TryEnum rejects adds the error "{column} must be {allowed}".
+    /// </summary>
+    private static TEnum? Choice<TEnum>(ImportRow row, string column, string allowed, List<string> errors)
+        where TEnum : struct, Enum
+    {
+        if (!QueryHelpers.TryEnum<TEnum>(row.Get(column), out var value))
+            errors.Add($"{column} must be {allowed}");
+        return value;
+    }
+
+    /// <summary>
     /// Leading dollar signs are removed, then the text is parsed with invariant culture.
     /// "$1,250.50" gives 1250.50, an empty cell gives null, and "abc" adds an error and gives null.
     /// A negative value parses here and is rejected later by Validate.
